The progress shown while searching a scene for potential duplicates does not match the work done. It advances by one per candidate entity, although the first candidates need far more comparisons than the last, so it lags badly at first and then races. It also stops one step short of the end, and when no candidates remain it never moves at all. Progress during the comparison phase should follow the share of comparisons finished and reach completion in every case, including an empty one. The returned items, their order and their comments must stay the same.

The comparison phase sets the step count to the number of candidate entities and, at the end of each outer pass, assigns the outer index to the step. That treats every outer pass as an equal share of the work, which it is not. The candidates are compared pairwise, and a matching pair writes a comment on both items at once, so each unordered pair only needs visiting once. The first entity therefore meets all the others, while the last has nobody left to meet.

Four candidates show the effect. There are six pairs, and the outer passes handle three, two, one and none of them. Under the present lines the step after each pass is 0, 1, 2 and 3 out of 4. After the first pass half of the comparisons are finished and the progress still reads zero. After the third pass everything is compared and it reads 2 of 4, or fifty percent.

The second fault is at the end. The index of the last entity is one less than the count, and the existing comment says as much, so the final value never equals the step count. With two candidates the last reported position is 1 of 2. Adding one to the index would repair that alone, but it would leave the uneven pace, which matters most on large scenes where someone actually watches the bar.

The third fault is the empty case. When there are no candidates the method returns before it touches either the step count or the step. The operation was opened with 100, so the search finishes without this phase having reported anything. An empty list is a perfectly good outcome, probably the usual one in a tidy scene, and it deserves to be shown as complete.

I want the step to be the share of pairs already handled. Using the pair total itself as the step count is tempting, but it grows with the square of the candidates: 100,000 entities give 4,999,950,000 pairs, which does not fit in an int. The operation already opens with a scale of 100, so I keep that scale, give it a name, and map the finished share onto it. The same constant then serves the opening call and the comparison phase, and the two cannot drift apart.

The finished share does not need a running counter inside the inner loop. After a number of outer passes, the pairs still open are exactly the pairs among the entities not yet visited. The total minus that remainder is the work done. A small helper can compute this in long arithmetic from the two counts, which leaves the comparison code and its early continues alone. Skipping a pair because its types differ is probably cheaper than comparing matrices, so the share is an approximation of time, but it is far closer than counting entities.

With the new lines, four candidates report 50, 83, 100 and 100 out of 100. The 83 is five sixths rounded down by integer division. Two candidates report 100 after the first pass, because their only pair is finished by then, and 100 again after the second. The value never goes backwards, since the number of open pairs only shrinks as the passes advance.

A list with one entity has no pairs, and the share would divide by zero. The preceding narrowing probably never leaves a single survivor, since being a neighbour works both ways, but the helper should not depend on that, so it answers with the full scale when there is nothing to compare. Multiplying by 100 before dividing keeps the precision, and a long has ample room for any scene size I can imagine. The empty list keeps its early return and simply marks the operation complete first.

Two comments become false and have to follow: the one about returning before the step count is set, and the one about reaching the count minus one. The header sentence on progress also needs to say what is measured. I keep its point that the earlier passes report nothing, because I am leaving that alone; giving them a share would mean inventing weights for work whose size is not known beforehand. One thing still to check is that the feedback object accepts a step equal to its step count, which it probably does, as that is the natural meaning of finished.

Callers notice nothing but the progress. The menu action passes the document's scene entity and receives the list items as before, because neither the signature nor the code that builds the list is involved. A test should use a recording feedback object and pin the sequence for four candidates, the final value for two, and completion for none. It should also confirm that the items, their order and their comment text are unchanged for a group of matching entities.

@@ -4,7 +4,9 @@
  * narrowed by three passes, on X, Y and Z translation in turn; each pass sorts the entities and
  * keeps only those that have a neighbour on that axis within the tolerance. The survivors are then
  * compared pairwise. Every entity in a matching pair gets one list item, and each item gains one
- * comment line per entity it may duplicate. Progress is reported only during the pairwise phase.
+ * comment line per entity it may duplicate. Progress is reported only during the pairwise phase,
+ * as the share of pairs already compared, and always ends at the full step count, even when there
+ * is nothing to compare.
  */
 using System.Collections.Generic;
 using System;
@@ -26,12 +28,18 @@
         /// </summary>
         const float DISTANCE_THRESHOLD = 0.001f;
 
+        /// <summary>
+        /// Number of steps the progress of the operation is divided into. It does not depend on the
+        /// number of entities, because the number of pairs to compare can exceed the range of an int.
+        /// </summary>
+        const int PROGRESS_STEP_COUNT = 100;
+
         public static IEnumerable<EntityListItem> FindPotentialDuplicatesInScene(Scene scene)
         {
             var editorService = ServiceManager.Instance.GetServiceInstance<IEditorService>();
             // The filter chain is lazy and is forced by ToList inside this block, so all the work
             // runs while the long operation is open.
-            using (var feedback = editorService.StartLongOperation("Find Potential Duplicates in Scene", 100))
+            using (var feedback = editorService.StartLongOperation("Find Potential Duplicates in Scene", PROGRESS_STEP_COUNT))
             {
                 var spatialEntities = GetEntitiesWithTransforms(scene);
                 // An entity with no neighbour within tolerance on one axis cannot match anything,
@@ -62,13 +70,14 @@
 
         private static List<EntityListItem> FindPotentialDuplicates(IList<SpatialEntityWithTransform> entities, ILongOperationFeedback feedback)
         {
-            // With no candidates, the method returns before StepCount is set.
+            feedback.StepCount = PROGRESS_STEP_COUNT;
+
+            // With no candidates there is nothing to compare, so the operation is complete.
             if (entities.IsEmpty())
             {
+                feedback.Step = PROGRESS_STEP_COUNT;
                 return new List<EntityListItem>();
             }
-
-            feedback.StepCount = entities.Count;
 
             var result = new List<EntityListItem>();
             var listItemMap = new Dictionary<Entity, EntityListItem>();
@@ -105,11 +114,36 @@
                     AddEntityListComment(entityListItem1, entity2);
                     AddEntityListComment(entityListItem2, entity1);
                 }
-                // Progress advances once per outer entity, reaching Count-1 on the last one.
-                feedback.Step = i;
+                // Progress is updated once per outer entity, but advances by the number of pairs
+                // that entity accounted for: early entities have many partners left to check, the
+                // last one has none.
+                feedback.Step = GetProgressStep(i + 1, entities.Count);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the number of outer entities already handled into a progress step, based on the
+        /// share of unordered pairs that have been compared.
+        /// </summary>
+        private static int GetProgressStep(long handledEntityCount, long entityCount)
+        {
+            long totalPairCount = GetPairCount(entityCount);
+            if (totalPairCount == 0)
+            {
+                return PROGRESS_STEP_COUNT;
+            }
+
+            // The pairs still to be compared are those among the entities not handled yet. With 4
+            // entities there are 6 pairs; after the first entity 3 are left, which is step 50.
+            long remainingPairCount = GetPairCount(entityCount - handledEntityCount);
+            return (int)((totalPairCount - remainingPairCount) * PROGRESS_STEP_COUNT / totalPairCount);
+        }
+
+        private static long GetPairCount(long entityCount)
+        {
+            return entityCount * (entityCount - 1) / 2;
         }
 
         private static IEnumerable<SpatialEntityWithTransform> GetEntitiesWithTransforms(Scene scene)
